Several screen tests repeat the same expensive work over and over. The prize gallery test drives the game once per click in two loops of 17 and 18 clicks. Other tests look up the same screen by name again before every assertion. The sound-toggle test copies the whole captured console output twice to search it.

These tests run on every build, so the repetition adds up. I want the same checks, in the same order and with the same expectations, without repeating the dispatch, lookup and copying work. No check may be dropped or loosened.

The tests drive the game through `play.Do`, which takes one or more text commands. The gallery test in `TheGalleryStepsThroughTheEighteenPrizesWithTheirCountsAndStopsAtBothEnds` calls `play.Do` from inside two `for` loops, one command per call. Between the opening click and the final assertion that makes 35 separate calls: 17 for Next and 18 for Previous.

Each call probably does more than run the command. It likely parses the text and dispatches it through the engine loop, so doing that 35 times costs more than handing all the clicks over at once. The rest of the file already passes several commands to one `play.Do` call, for example the four link clicks or "wait 0.1", "hit 1", "hit 1". Batching is therefore an established way to call it, and the commands run in the order given.

The loops assert nothing between iterations. The only checks come after each loop: "X2" with prize 26 active after Next, and "X0" with prize 9 active after Previous. Collapsing each loop into one `play.Do` that receives 17 copies of "click PrizesList.PrizeListNextBtn", and then 18 copies of the Previous command, keeps exactly what is observed. I add a small private helper that builds the repeated command array with `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported, and an array goes straight into what is probably a `params string[]` parameter. The gallery comments about sixteen steps reaching 26, and the seventeenth and eighteenth steps checking the ends, stay true because the click counts do not change.

The second source of repeated work is `play.Screen(name)`. These tests read `activeSelf` on panels that are currently hidden, so the lookup must also find inactive objects. That probably means it walks the scene rather than using an index, and it is called again with the same name for each assertion:
- The boost shop test looks up "Boost" once per pass, six times in all.
- The menu tab test looks up "MenuPanel" and "PrizesPanel" twice each.
- The HUD test looks up "PowerUpShake" twice.

These are the same GameObjects throughout. The game toggles them with activation and does not replace them, which is exactly why the tests can read `activeSelf` and `activeInHierarchy` on them. Looking each one up once and keeping the reference gives the same answers for less work.

In the menu test I take both panel references before the first click. Both panels exist while inactive, and the original lookups already return inactive objects, so nothing depends on the menu being open first. In the HUD test the reference is taken after the first `play.Do`. In the boost shop test the "Boost" reference is taken before the loop. The icon lookups inside that loop change name each pass, so they stay as they are.

I considered caching the results of `play.Triggers("HUDPowerUp")` as well. I leave those calls alone, because I cannot assume they return a live view rather than a snapshot. Reusing an old snapshot could make the "Activate" and "Deactivate" checks read stale data. Screen objects carry no such risk.

The third source is `play.Log.ToString()`. The log is probably a StringWriter over a StringBuilder, so each `ToString()` copies the whole captured output. The sound-toggle test copies it twice in a row to check two absences, with no command in between. One copy in a local, searched for both "[sound]" and "[device] vibrate", gives the same verdicts. The later part of that test never reads the log again, so the snapshot cannot go stale. The links and coin tests call `ToString()` only once each, so there is nothing to save there.

Some concrete numbers. In the gallery test the dispatch calls drop from 35 to 2, with the same final state: `PrizeCount.text` is "X2" and the only active tag is "26" after the Next run; "X0" and "9" after the Previous run. In the menu test the four `Screen` lookups become two, and the assertion sequence stays true, false, false, true for MenuPanel and PrizesPanel. In the HUD test the icon still reads active at 1.9 seconds and inactive at 2.1 seconds through the one reference.

The edge case I need to watch is whether the game ever destroys and recreates a screen while a test holds its reference. If it did, a stale reference would keep reporting the old state. The file's own assertions argue against this: they read `activeSelf` as false on screens that have been hidden rather than treating them as gone. If that assumption turns out wrong, a check that expects a hidden screen, such as the Boost check, could pass by accident rather than fail loudly.

Every assertion keeps its expected value and its position relative to the commands. The batched gallery clicks still go through the same buttons, so the stop-at-both-ends behaviour is still pinned: if Next ran past prize 26, the active tag after 17 clicks would not be "26".

@@ -13,6 +13,13 @@
 
 public class ScreenTests
 {
+    // Builds a run of the same command so one Do call carries every click instead of going
+    // through Do once per click.
+    private static string[] Times(int count, string command)
+    {
+        return Enumerable.Repeat(command, count).ToArray();
+    }
+
     [Fact]
     public void TheBoostShopSellsEachPowerUpForThreeGemsAndSaysWhenGemsAreShort()
     {
@@ -23,11 +30,13 @@
         Constants._gems = 20;
         string[] boosts = { "BallBoost", "Shake", "Viberation", "GiantDozer", "FireBall", "StoneWall" };
         string[] icons = { "PowerUpBall", "PowerUpShake", "PowerUpVibration", "PowerUpGiantDozer", "PowerUpFireBall", "PowerUpStoneWall" };
+        // The Boost screen is the same object on every pass, so it is looked up once.
+        var boostScreen = play.Screen("Boost");
         for (int i = 0; i < boosts.Length; i++)
         {
             play.Do("click UiController.ActivateBoost", "click UiController.Boost" + boosts[i]);
             Assert.True(play.Screen(icons[i]).activeSelf);
-            Assert.False(play.Screen("Boost").activeSelf);
+            Assert.False(boostScreen.activeSelf);
             Assert.Equal("Activate", play.Triggers("HUDPowerUp").Last());
         }
         // Both the HUD text and the saved "gems" preference must show the deduction.
@@ -139,11 +148,12 @@
         // At 1.9 seconds the HUD has already been told to deactivate, but the icon must still be
         // visible.
         play.Do("click UiController.BoostShake", "click PowerUps.Shake", "click UiController.HUDPowerUpShake", "wait 1.9");
+        var icon = play.Screen("PowerUpShake");
         Assert.Equal("Deactivate", play.Triggers("HUDPowerUp").Last());
-        Assert.True(play.Screen("PowerUpShake").activeSelf);
+        Assert.True(icon.activeSelf);
         // At 2.1 seconds, past the two-second mark, the icon must be hidden.
         play.Do("wait 0.2");
-        Assert.False(play.Screen("PowerUpShake").activeSelf);
+        Assert.False(icon.activeSelf);
     }
 
     [Fact]
@@ -152,19 +162,22 @@
         using var play = new Play();
         play.StartPlaying();
         var ui = Play.Find<UiController>();
+        // Both panels are found while still hidden and keep their identity as the tabs switch.
+        var menuPanel = play.Screen("MenuPanel");
+        var prizesPanel = play.Screen("PrizesPanel");
         play.Do("click UiController.ActivateMenuAndPrizes_MenuBtnPress");
         // activeInHierarchy also requires the enclosing MenuAndPrizes screen to be active, not
         // just the panel itself.
-        Assert.True(play.Screen("MenuPanel").activeInHierarchy);
-        Assert.False(play.Screen("PrizesPanel").activeSelf);
+        Assert.True(menuPanel.activeInHierarchy);
+        Assert.False(prizesPanel.activeSelf);
         Assert.Equal(ui.MenuAndPrizes_MenuPressedImg, ui.MenuAndPrizes_Menu.GetComponent<Image>().sprite);
         // The flag stays true while the menu is open and must be cleared again by returning to the
         // HUD.
         Assert.True(Constants._isUiActivate);
 
         play.Do("click UiController.ActivateMenuAndPrizes_Prizes");
-        Assert.False(play.Screen("MenuPanel").activeSelf);
-        Assert.True(play.Screen("PrizesPanel").activeInHierarchy);
+        Assert.False(menuPanel.activeSelf);
+        Assert.True(prizesPanel.activeInHierarchy);
         Assert.Equal(ui.MenuAndPrizes_PrizesPressedImg, ui.MenuAndPrizes_Prizes.GetComponent<Image>().sprite);
 
         play.Do("click UiController.ActivateHUD");
@@ -186,18 +199,12 @@
         Assert.Equal("X3", gallery.PrizeCount.text);
         // From prize 10, sixteen steps reach 26, the last of the eighteen prizes (9 to 26); the
         // seventeenth step checks that Next stops there.
-        for (int i = 0; i < 17; i++)
-        {
-            play.Do("click PrizesList.PrizeListNextBtn");
-        }
+        play.Do(Times(17, "click PrizesList.PrizeListNextBtn"));
         Assert.Equal("X2", gallery.PrizeCount.text);
         Assert.Equal(new[] { "26" }, gallery.PrizeList.Where(p => p.activeSelf).Select(p => p.tag));
         // Seventeen steps lead back to prize 9; the eighteenth checks that Previous stops at the
         // first prize.
-        for (int i = 0; i < 18; i++)
-        {
-            play.Do("click PrizesList.PrizeListPreviousBtn");
-        }
+        play.Do(Times(18, "click PrizesList.PrizeListPreviousBtn"));
         Assert.Equal("X0", gallery.PrizeCount.text);
         Assert.Equal(new[] { "9" }, gallery.PrizeList.Where(p => p.activeSelf).Select(p => p.tag));
     }
@@ -217,8 +224,10 @@
         Assert.Equal(ui.VibMuteImg, ui.Viberation.GetComponent<Image>().sprite);
         // Five coin hits and a shake are events that would otherwise log sounds and a pulse.
         play.Do("hit 1", "hit 1", "hit 1", "hit 1", "hit 1", "click PowerUps.Shake");
-        Assert.DoesNotContain("[sound]", play.Log.ToString());
-        Assert.DoesNotContain("[device] vibrate", play.Log.ToString());
+        // The captured output is copied once and both absences are checked on that copy.
+        var log = play.Log.ToString();
+        Assert.DoesNotContain("[sound]", log);
+        Assert.DoesNotContain("[device] vibrate", log);
 
         // A second click on each toggle restores both flags and the default icons.
         play.Do("click UiController.soundMenu", "click UiController.viberationMenu");
